The navigation strip gets out of sync with the current section. After a tap, only the tapped card is recolored. The card that was active before stays green until something else calls ApplyCurrentHighlight, so two cards can look selected at once.

The colors also only apply when a card's label stack sits exactly two parents below its border, which is fragile. And when the active section's card sits past the right edge of the horizontal strip (Gardens or More on a narrow screen), nothing brings it into view.

The strip should always show exactly one active card, and that card should be visible.

Each card today gets an `apply` closure that reads `App.CurrentSection`. It swaps the emoji text, and only if `stack.Parent?.Parent is Border b` does it also set the border's background and stroke and the label's text color. The closure runs twice while the card is built: once before `stack` has any parent, where only the emoji changes, and once after `wrap` and `card` exist, where the colors apply. `ApplyCurrentHighlight` runs every closure on the main thread. The tap handler awaits `navigate()`, waits 50 ms, and then runs only its own `apply`.

That last step causes the visible bug. Suppose the current section is "home" and the user taps the Gardens card. Assuming navigation has updated `App.CurrentSection` to "grow" within those 50 ms, the Gardens card turns `AppTheme.HeroGreen`. The Home card's closure is never run, so it keeps its green background and white label. The strip shows two active cards until some outside caller invokes `ApplyCurrentHighlight`. With the full refresh, the same tap recolors both cards. Home goes back to `AppTheme.CardBackground` with the `#E6E0D8` stroke and `AppTheme.CardLabel` text, and Gardens turns green.

The simple fix is for the tap handler to call `ApplyCurrentHighlight` instead of posting its own closure. That already posts to the main thread, so the handler's `MainThread.BeginInvokeOnMainThread(apply)` becomes unnecessary. I keep the `await navigate()` and the 50 ms delay as they are. The delay is probably there because the section is set somewhere along the navigation path, and I have no reason to change that timing.

The parent walk is the second weakness. The comment above the closure admits it: colors change only while `stack.Parent?.Parent` is the `Border`. Adding another layout around the stack, or removing the `wrap` grid, would make the highlight silently stop working while the emoji still toggles. The closure has no real need to discover the border at runtime, because `AddButton` creates it. So I build `wrap` and `card` before the closure and let it capture `card` directly. The type check then disappears, all three color assignments always run, and the first "emoji only" pass and its comment go away. A single `apply()` after construction is enough.

The third gap is visibility. The row has 12-unit side padding, 8-unit spacing and six 50-unit-wide grids, each inside a border with a 1-unit stroke. That makes the content a little over 364 units wide. On a narrow phone the last card or two start off-screen. If the app opens on "/more", the highlighted card can be one the user cannot see. Any highlight refresh should also bring the active card into view.

For that I keep the `ScrollView` in a field instead of the local `scroll`. I also keep a dictionary from section key to its `Border`, filled in `AddButton`. A small `ScrollActiveIntoView` looks up the card for `App.CurrentSection` and calls `ScrollToAsync(card, ScrollToPosition.MakeVisible, animate)`. `MakeVisible` only scrolls when the card is actually clipped, so tapping a card that is already visible does not jerk the strip around. `Start` or `Center` would move the strip on every tap. The returned task is discarded on purpose, since nothing needs to wait for the animation.

`ApplyCurrentHighlight` now posts one method that runs all closures and then scrolls with animation. Because the tap handler goes through the same method, taps and outside section changes behave identically. I considered having the tap handler call only the appliers and skip the scroll, since the user just touched a visible card. `MakeVisible` already makes that a no-op, though, and a tapped card at the very edge can be partly clipped, so nudging it fully into view is fine.

Layout timing is the main edge case. `ApplyCurrentHighlight` may be called before the strip has been measured. Also, the constructor-time `apply()` runs before there is any layout at all. In that state `Width` is still -1, and scrolling to an element without bounds is meaningless. So `ScrollActiveIntoView` returns early when either `_scroll.Width` or the card's `Width` is not positive.

To still catch the first layout, each card subscribes to its own `SizeChanged`. When it fires and the card is the active section, it scrolls without animation. I hook the card rather than the scroll view because the scroll view's own size is probably set before its content is arranged, and the card's event fires exactly when its bounds become known. Later resizes of the card also keep the active card in view, and inactive cards do nothing.

Unknown sections fall out naturally. If `App.CurrentSection` is null or a key with no card, such as a sub-page section, `TryGetValue` fails and no scrolling happens. The closures still run and leave every card unhighlighted, as they do today. I check for null before the lookup because `Dictionary` throws on a null key. `App.CurrentSection` is probably a string, since the closure compares it to `section` with `==`. Registration uses the indexer, so a duplicate key would simply replace the earlier entry rather than throw. The six keys in the constructor are distinct anyway.

Nothing public changes shape. `ApplyCurrentHighlight` keeps its name, signature and thread behavior, and the colors and icon choices are exactly the same. The only differences callers notice are that a tap now updates every card, and that a refresh may scroll the strip. The header comment describes the old tap behavior and gets updated. The comments about the parent walk and the 50 ms single-card refresh become false and go away with the code they describe.

A test should pin down a few things. After setting the section to "home", building the strip, then switching to "grow" and applying the highlight, exactly one border has the `HeroGreen` background and it is the Gardens card. The Home card's label must be back to `CardLabel`. The coloring must hold even though no code inspects parents anymore. A strip narrower than its content, with section "more", should end with a positive scroll offset after layout. With section "home" the offset should stay at zero.

@@ -2,7 +2,8 @@
  * Builds a horizontally scrolling strip of six tappable cards, each navigating to one app section
  * and highlighting itself when App.CurrentSection matches that section. Each card gets its own
  * highlight closure, kept in _highlightAppliers so ApplyCurrentHighlight can refresh every card at
- * once on the main thread, while a tap reruns only the tapped card's closure after navigating.
+ * once on the main thread and scroll the active card into view; a tap runs the same full refresh
+ * after navigating, so the previously active card loses its highlight at the same time.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
@@ -18,9 +19,16 @@
     /// </summary>
     readonly List<Action> _highlightAppliers = new();
 
+    /// <summary>
+    /// Card border per section key, so the active card can be scrolled into view.
+    /// </summary>
+    readonly Dictionary<string, Border> _cards = new();
+
+    readonly ScrollView _scroll;
+
     public MainNavStrip()
     {
-        var scroll = new ScrollView
+        _scroll = new ScrollView
         {
             Orientation = ScrollOrientation.Horizontal,
             HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
@@ -36,20 +44,34 @@
         AddButton(row, "donate", "$1 Fridge+", "☕️", "☕️", () => Nav.Replace("/donate"));
         AddButton(row, "grow", "Gardens", "🌱", "🌱", () => Nav.Replace("/grow"));
         AddButton(row, "more", "More", "⋯", "⋯", () => Nav.Replace("/more"));
-        scroll.Content = row;
-        Content = scroll;
+        _scroll.Content = row;
+        Content = _scroll;
     }
 
     /// <summary>
     /// Callable from any thread; the closures change UI elements, so they are queued to the main
-    /// thread.
+    /// thread. After recoloring, the active card is scrolled into view if it is clipped.
     /// </summary>
     public void ApplyCurrentHighlight() =>
-        MainThread.BeginInvokeOnMainThread(() =>
-        {
-            foreach (var apply in _highlightAppliers)
-                apply();
-        });
+        MainThread.BeginInvokeOnMainThread(RefreshAll);
+
+    void RefreshAll()
+    {
+        foreach (var apply in _highlightAppliers)
+            apply();
+        ScrollActiveIntoView(true);
+    }
+
+    void ScrollActiveIntoView(bool animate)
+    {
+        var current = App.CurrentSection;
+        if (current is null || !_cards.TryGetValue(current, out var card))
+            return;
+        // Before the first layout pass Width is still -1 and there is nothing to scroll to.
+        if (_scroll.Width <= 0 || card.Width <= 0)
+            return;
+        _ = _scroll.ScrollToAsync(card, ScrollToPosition.MakeVisible, animate);
+    }
 
     void AddButton(
         HorizontalStackLayout row,
@@ -79,37 +101,12 @@
         };
         stack.Add(emoji);
         stack.Add(text);
-        // Colors change only when stack sits inside wrap inside a Border, because
-        // stack.Parent?.Parent must be that Border; otherwise only the emoji text is set.
-        var apply = () =>
-        {
-            var on = App.CurrentSection == section;
-            emoji.Text = on ? iconOn : icon;
-            if (stack.Parent?.Parent is Border b)
-            {
-                b.BackgroundColor = on ? AppTheme.HeroGreen : AppTheme.CardBackground;
-                b.Stroke = on ? AppTheme.HeroGreen : Color.FromArgb("#E6E0D8");
-                text.TextColor = on ? Colors.White : AppTheme.CardLabel;
-            }
-        };
-        // At this point the stack has no parent yet, so only the emoji is updated.
-        apply();
-        var tap = new TapGestureRecognizer();
-        // Only the tapped card is refreshed here, after navigation and a 50 ms delay; the other
-        // cards keep their old look until ApplyCurrentHighlight runs.
-        tap.Tapped += async (_, _) =>
-        {
-            await navigate();
-            await Task.Delay(50);
-            MainThread.BeginInvokeOnMainThread(apply);
-        };
         var wrap = new Grid
         {
             WidthRequest = 50,
             HeightRequest = 50,
         };
         wrap.Add(stack);
-        wrap.GestureRecognizers.Add(tap);
         var card = new Border
         {
             StrokeShape = new RoundRectangle { CornerRadius = 12 },
@@ -117,10 +114,34 @@
             Padding = 0,
             Content = wrap,
         };
-        // Now stack.Parent is wrap and wrap.Parent is card, so background, stroke and label colors
-        // are applied too.
+        // The closure holds the card itself, so the colors apply however the card is nested.
+        var apply = () =>
+        {
+            var on = App.CurrentSection == section;
+            emoji.Text = on ? iconOn : icon;
+            card.BackgroundColor = on ? AppTheme.HeroGreen : AppTheme.CardBackground;
+            card.Stroke = on ? AppTheme.HeroGreen : Color.FromArgb("#E6E0D8");
+            text.TextColor = on ? Colors.White : AppTheme.CardLabel;
+        };
         apply();
+        var tap = new TapGestureRecognizer();
+        // After navigation and a 50 ms delay every card is refreshed, so the previously active
+        // card is un-highlighted together with the tapped one.
+        tap.Tapped += async (_, _) =>
+        {
+            await navigate();
+            await Task.Delay(50);
+            ApplyCurrentHighlight();
+        };
+        wrap.GestureRecognizers.Add(tap);
+        // Once the active card has real bounds (first layout, rotation), bring it into view.
+        card.SizeChanged += (_, _) =>
+        {
+            if (App.CurrentSection == section)
+                ScrollActiveIntoView(false);
+        };
         _highlightAppliers.Add(apply);
+        _cards[section] = card;
         row.Add(card);
     }
 }
